On the talkback calibration page, every step of offset, THD or gain goes straight into the measurement, and nothing remembers what was there when the page was activated. An operator who tries a few settings and wants to go back has to remember three numbers and step each control back by hand. Let the operator press Ctrl+R to return offset, THD and gain to the values in place when the calibration was activated. The steppers should show those values, and the level should stay as set. Listeners should hear about it once, and not at all if nothing differs.

The three value handlers all follow one pattern. When a stepper moves, the handler compares the new value with the measurement, and if they differ it assigns the value and raises ValuesChanged. There is no pending state and no confirmation: the moment the operator clicks a stepper, the old number is gone from the measurement. That suits live tuning, but it also means an experiment cannot be undone.

The values worth returning to are known at exactly one moment. Activate obtains the measurement and copies its offset, THD and gain into the steppers. After that the only copies are the steppers and the measurement, and the handlers keep those two in step, so the starting point is lost with the first change. What is missing is a third copy, taken in Activate and left alone until the next activation.

I take that copy before any stepper is filled. A stepper may clamp or round what it is given, and its handler would then write the adjusted number into the measurement. Reading first means the kept values are what the measurement really held. I store offset and THD as short and gain as float, the types the handlers already work in, with explicit casts so that the fields hold exactly what a handler could write back.

For the trigger, the OnEventKeyDown override is the natural place, since today it does nothing except pass the event to the base class. Ctrl+R is easy to remember for restore and is not a key one would expect a numeric stepper to use. The base class may have its own shortcuts, and it still has to be checked that Ctrl+R is not among them. Every other key goes to the base exactly as now. A button would be easier to discover, but it needs layout work on the form, which is a larger change than the need justifies.

The simplest restore would just assign the three kept values to the steppers and let the handlers do the rest. It would work, but each handler that sees a difference raises ValuesChanged, so one key press could announce up to three times, and a listener reacting to the first announcement would see offset restored while THD and gain are still the abandoned ones. A flag to silence the handlers would fix that, at the price of state that has to be reset even if an assignment throws.

There is a cleaner order, and the comment in Activate already relies on it: the handlers skip values equal to the measurement. So I write the measurement first and fill the steppers afterwards. By the time a stepper raises its event, its value matches the measurement, the handler does nothing, and I raise ValuesChanged once at the end, when everything agrees. No flag is needed. If a stepper did adjust a value, its handler would write and announce that, which is the same treatment the value gets on activation.

Each of the three is compared before it is written, as the handlers do. That avoids sending the hardware a value it already has, and it tells me whether anything changed at all. If nothing did, ValuesChanged stays quiet, so holding the keys down or pressing them on an untouched page does not make the calibration look modified.

Take an activation with offset 12, THD 3 and gain 1.5, after which the operator moves offset to 20 and gain to 2. At present Ctrl+R merely reaches the base class, and as far as this override is concerned the measurement keeps 20, 3 and 2. With the new handling the measurement goes back to offset 12 and gain 1.5, THD is not written because it is still 3, both moved steppers show the restored numbers, and ValuesChanged is raised once.

As a second case, start from the same values and step offset to 13 and back to 12. The handler announces both steps, as it does now. Ctrl+R afterwards finds 12, 3 and 1.5 in the measurement, writes nothing and announces nothing. The steppers are assigned the values they already show, which is harmless.

Raising the event from the restore would make a fourth copy of the null check and call that each handler carries. I move it into one small private method and use that in the three handlers as well. They announce under the same condition and at the same point as before, right after their assignment, so a subscriber notices no difference when a single stepper is moved.

Some limits are deliberate. Level is not restored: it selects the signal for the measurement and is reset to 0 on activation rather than loaded from storage, so pulling it back would disturb a running measurement. Activating again takes a new starting point. Saving in between does not move it, because the control only knows about activation. The program creates the control with its parameterless constructor, which stays as it is, so a key could arrive before the first Activate. I therefore require a measurement before treating Ctrl+R as a restore, and otherwise pass the key on. Setting SuppressKeyPress also marks the event as handled, which keeps the focused stepper from receiving a stray character.

A test with a fake ITalkBackCalibration should pin down four things: that changing two values and restoring brings back both and raises ValuesChanged once; that restoring an untouched page raises nothing; that the level survives a restore; and that a second activation with different values makes those the ones Ctrl+R returns to. It is also worth trying by hand with the focus in each stepper, since the key has to reach OnEventKeyDown from whichever one is active, and the base class probably arranges that.

@@ -2,7 +2,8 @@
  * Binds level, offset, THD and gain steppers to an ITalkBackCalibration. Activate loads the stored
  * offset, THD and gain, starts the measurement and resets level to 0. After that, offset, THD and
  * gain edits are written back and announced through ValuesChanged, while level edits are written
- * silently.
+ * silently. Ctrl+R puts offset, THD and gain back to the values read by Activate and announces that
+ * once; level is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		ITalkBackCalibration measurement;
 		public event ValuesChangedDelegate ValuesChanged;
 
+		// Offset, THD and gain as Activate read them. Ctrl+R returns to these.
+		short activatedOffset;
+		short activatedThd;
+		float activatedGain;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -41,6 +47,12 @@
 		{
 			//get measurement
 			measurement = Activate<ITalkBackCalibration>(hardware);
+
+			// Kept before the steppers are filled, so that a stepper adjusting a value cannot
+			// alter what Ctrl+R returns to.
+			activatedOffset = (short)measurement.Offset;
+			activatedThd = (short)measurement.Thd;
+			activatedGain = (float)measurement.Gain;
 
 			//set values
 			adjustControlOffset.Value = measurement.Offset;
@@ -90,10 +102,7 @@
 			{
 				measurement.Offset = value;
 
-				if (ValuesChanged != null)
-				{
-					ValuesChanged();
-				}
+				AnnounceValuesChanged();
 			}
 		}
 		#endregion
@@ -107,10 +116,7 @@
 			{
 				measurement.Thd = value;
 
-				if (ValuesChanged != null)
-				{
-					ValuesChanged();
-				}
+				AnnounceValuesChanged();
 			}
 		}
 		#endregion
@@ -124,17 +130,70 @@
 			{
 				measurement.Gain = value;
 
-				if (ValuesChanged != null)
-				{
-					ValuesChanged();
-				}
-			}
-		}
-
-		#endregion
+				AnnounceValuesChanged();
+			}
+		}
+
+		#endregion
+
+		#region Restore
+		/// <summary>
+		/// Put offset, THD and gain back to the values read on activation
+		/// </summary>
+		private void RestoreActivatedValues()
+		{
+			bool changed = false;
+
+			if (measurement.Offset != activatedOffset)
+			{
+				measurement.Offset = activatedOffset;
+				changed = true;
+			}
+
+			if (measurement.Thd != activatedThd)
+			{
+				measurement.Thd = activatedThd;
+				changed = true;
+			}
+
+			if (measurement.Gain != activatedGain)
+			{
+				measurement.Gain = activatedGain;
+				changed = true;
+			}
+
+			// The measurement is written first, so the value handlers find equal values here
+			// and do not announce each one separately.
+			adjustControlOffset.Value = activatedOffset;
+			adjustControlThd.Value = activatedThd;
+			adjustControlGain.Value = activatedGain;
+
+			if (changed)
+			{
+				AnnounceValuesChanged();
+			}
+		}
+		#endregion
+
+		private void AnnounceValuesChanged()
+		{
+			if (ValuesChanged != null)
+			{
+				ValuesChanged();
+			}
+		}
 
 		protected override void OnEventKeyDown(object sender, KeyEventArgs e)
 		{
+			if (measurement != null && e.KeyData == (Keys.Control | Keys.R))
+			{
+				RestoreActivatedValues();
+
+				// Also marks the event as handled.
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			base.OnEventKeyDown(sender, e);
 		}
 	}
